The unit section of an attacker's block in the battle report is headed by a fixed caption saying "losses", with no figure in it. To learn how many units the party lost altogether, the player has to add up the numbers on the cards. Please put the total in the caption, counted over exactly the units that get a card, so heading and grid agree. When no unit is shown, the caption should stay as it is now. The report layout should also be able to bind to the bare number, under the name `LostTotal`.

`CreateControls` assigns `UnitsCaption` once, from the language text `Losses`, before any unit has been looked at. Nothing in that assignment depends on the party, so the caption reads the same for a party that lost three units and for one that lost three thousand. The data needed for a better heading is already at hand: `AddUnits` sorts its list with `it2.Lost - it1.Lost`, so each `UnitData` carries its own loss figure. What is missing is the sum and a place to show it.

The sum belongs inside the loop in `AddUnits`, next to the `++shownCount` that follows each added card. By then a unit has survived every `continue` above it and its card has just been created. Adding up `_data.Units.List` up front looks simpler, but it would count units that the loop leaves out, and the caption could then claim more losses than the grid accounts for. The alternative of repeating the skipping rules in a separate summing method would give the same number, at the price of another copy of those rules to keep in step.

I let `AddUnits` write the caption too, and drop the early assignment in `CreateControls`. Setting the bare text first and overwriting it later would also work, but then two places own one value. The caption is consequently assigned a little later than today, after the cards are built. `AddAvatar` now runs before it is set; I expect that method not to care about the unit caption, though that is worth a quick check.

For the format I put the number in brackets after the text, with a space between. A colon would be the other natural choice, but the wording comes from the language data and some translation may already end in one. Brackets read acceptably in either case and need no new language entry. Only the losses are summed. A "lost out of total" form is tempting, but it depends on whether `Total` includes the fallen units, and that would have to be settled first.

`LostTotal` follows the same pattern as the neighbouring `LostText`: a private `Property`, a public accessor for binding, and a plain property on top. An `int` is wide enough, since the sort comparison already yields its difference of two `Lost` values as an `int`. The loop accumulates in a local variable and assigns the property once at the end, so anything bound to it receives the finished sum and not a series of partial ones.

Take a party whose three carded units lost 45, 12 and 0, and suppose the language text is "Losses". Today the caption is "Losses". With the new lines `lostTotal` ends at 57, `LostTotal` is 57 and the caption is "Losses (57)". If the same three units had lost nothing, the caption would be "Losses (0)", which is a real statement about units that are on display. If no card is built, `shownCount` is 0, `NoLosses` becomes true as it does now, `LostTotal` is 0 and the caption remains "Losses".

One edge needs care. A list holding a single null entry never invokes the sort comparison, so such an entry can probably reach the card creation today and produce a card without unit data. Reading `Lost` from it unconditionally would turn that into an exception, hence the null check around the addition. The entry still counts towards `shownCount`, so the caption then shows a zero. Padding cards are created by `AddEmptyUnits` after the sum is complete, so they cannot affect it.

A test should pin down the 45, 12, 0 case for both the caption and `LostTotal`, the empty list with its bare caption and `NoLosses` set, and the case where cards exist but nobody died. It should also include a battle in which some unit with losses is left off the grid, and assert that its losses are absent from the sum. The longer caption should be looked at once in the real layout, because I cannot judge from the code how much room the label has.

@@ -39,6 +39,7 @@
   private readonly Property<string> _privateUnitsCaptionProperty = new Property<string>();
   private readonly Property<bool> _privateNoLossesProperty = new Property<bool>();
   private readonly Property<string> _privateLostTextProperty = new Property<string>();
+  private readonly Property<int> _privateLostTotalProperty = new Property<int>();
   private readonly Property<bool> _privateFantomVisibleProperty = new Property<bool>();
 
   public UserAttackersDetails(bool attacker, bool victory, BattlePartyData data)
@@ -346,6 +347,29 @@
     set
     {
       LostTextProperty.SetValue(value);
+    }
+  }
+
+  /// <summary>
+  /// Sum of the losses over all units that have a card in the grid.
+  /// </summary>
+  public Property<int> LostTotalProperty
+  {
+    get
+    {
+      return _privateLostTotalProperty;
+    }
+  }
+
+  public int LostTotal
+  {
+    get
+    {
+      return LostTotalProperty.GetValue();
+    }
+    set
+    {
+      LostTotalProperty.SetValue(value);
     }
   }
 
@@ -434,7 +458,6 @@
     // _user is set first, because Nickname, Position and Power below read it.
     _user = _data.User;
     ActionText = Language.ReportsMoreDetailed_Dialogs.Attacked;
-    UnitsCaption = Language.ReportsMoreDetailed_Dialogs.Losses;
     AddAvatar();
     HeroCaptionText = Language.ReportsMoreDetailed_Dialogs.Hero;
     HeroExists = _data.Hero != null;
@@ -492,6 +515,7 @@
     unitDataList.Sort((it1, it2) => it2.Lost - it1.Lost);
     int lineItems = 0;
     HorizontalLayout horizontalLayout = CreateLine();
+    int lostTotal = 0;
     int shownCount = 0;
     foreach (UnitData unitData in unitDataList)
     {
@@ -528,10 +552,21 @@
       }), -1);
       ++lineItems;
       ++shownCount;
+      // Only units with a card are summed, so the caption agrees with the grid. A card without
+      // unit data adds nothing.
+      if (unitData != null)
+        lostTotal += unitData.Lost;
     }
     // NoLosses is true when no card was added; LostText is set either way.
     NoLosses = shownCount == 0;
     LostText = Language.ReportsMoreDetailed_Dialogs.NoLosses;
+    LostTotal = lostTotal;
+    // The sum follows the caption in brackets, for example Losses (57). Without any card the
+    // caption stays bare.
+    string caption = Language.ReportsMoreDetailed_Dialogs.Losses;
+    if (shownCount > 0)
+      caption += " (" + lostTotal + ")";
+    UnitsCaption = caption;
     // lineItems is passed so that padding first fills the current line.
     AddEmptyUnits(shownCount, lineItems, horizontalLayout);
   }
